The class is called a file converter, but today it can only detect formats, check passwords and count pages. It cannot turn a document into anything. The format tables filled by Init are built but nothing ever reads them.

Callers need a way to produce a PDF from a Word, spreadsheet or presentation file, whether or not it is password protected. They also need one call that picks the right library from the detected format.

Results should follow the class's existing pattern: true or false, with the exception text in the error string. Formats the class does not list should be refused as unsupported, with a readable reason.

The class offers three kinds of service today, and none of them produces output. The detection methods (DetectFileFormat and the four Is…Encrypted checks) inspect a file. The password checks try to open it. The counters open it and read a number. Yet the class is named a converter, and Init fills four dictionaries that map each library's load formats to their names. Nothing in the class ever reads those dictionaries. The missing piece is conversion, and PDF is the obvious target: Words, Cells and Slides can all save to it, and the class already loads all three families.

I want one conversion method per family, in the shape the class already uses. Each takes the path and password the counters take, plus an output path and an out error string. Each returns true when the PDF is written. Each sets error to "" first and puts ex.ToString() into it on any failure. A caller that already drives the counters can then drive conversion the same way, and a COM client gets a plain boolean instead of an exception crossing the boundary.

Password handling copies the counters exactly. An empty password loads without a password, a non-empty one goes into the family's load options, and a null password makes password.Length throw, which the catch turns into false. For Words that means the LoadOptions(password) constructor, and for Cells it means setting LoadOptions.Password. For Slides I create one LoadOptions and set Password only when the string is non-empty. An unset Password should behave like the plain constructor the counter uses, though that is probably worth confirming in a test. The Presentation goes in a using declaration, as it does in GetSlidesPresentaionsCount. The Word document and the workbook are left undisposed, just as the counters leave them.

The PDF family is the odd one out: the source is already a PDF. A single entry point should still always leave a file at the output path, or callers would have to special-case PDF themselves. So I add a small method that opens the PDF, with the password if one is given, and saves it to the output path. I name it as a saved copy rather than a conversion, because that is what it is. It opens the Document in a using declaration, as GetPdfPagesCount does.

The output path needs care in two ways. First, if it resolves to the same file as the source, saving would replace the user's original with PDF bytes under the old extension. I compare the two full paths and throw an ArgumentException, which the catch reports as false. I compare ignoring case: that is right on Windows, where a COM component runs, and on a case-sensitive system it only refuses a name that differs by case alone. Second, the output folder may not exist yet, so I create it. I run this check after the source has loaded, so a wrong password or missing file does not leave an empty folder behind. The check lives in one private static helper that the four methods share. It needs System.IO, so that import comes with it.

The entry point routes by name. It calls DetectFileFormat and stops with false if that reported an error. If the name is "Pdf" it goes to the copy. Otherwise it asks whether the name is among the values of m_wordDict, then m_cellDict, then m_slideDict, and hands off to the matching converter. This is where the dictionaries earn their place. DetectFileFormat returns the enum's ToString, for example "Docx", and the comment in Init says each value is exactly that text. So a value lookup recognises the name whichever library produced it, and the tables become the explicit list of what may be converted. A detected format absent from all three, such as "Unknown", ends in false with error set to "Unsupported format for pdf conversion: " followed by the name.

I considered routing on whichever library's detector succeeded instead, by duplicating the detection chain inside the entry point. That would repeat logic the class already has, and its answers could drift from DetectFileFormat's. Routing on the returned name keeps a single source of truth for detection. I also leave m_pdfDict out of the routing. Its entries (EPUB, XPS, TEX and the rest) are import formats of the PDF library, and DetectFileFormat never reports any of those names, since its PDF branch only ever yields "Pdf". Consulting that table would suggest support that the detection chain cannot reach.

The "Pdf" text is currently a bare literal inside DetectFileFormat. Routing now depends on it, so I move it into a private constant and use that constant in both places. DetectFileFormat's result is unchanged; the existing test that expects "Docx" and any caller expecting "Pdf" keep getting the same strings.

The callers' examples create the object and call Init first, but a caller might well call only the new entry point. Without Init the dictionaries are empty and every format would be refused. So the entry point calls Init itself. Init's guard on m_hasInit already makes repeat calls harmless. I place that call inside a try so an unexpected failure still comes back as false with the error text, not as a thrown exception.

A name can sit in two tables: "Html" appears in both the Words and the Cells tables. I check the Words table first, which matches the order in which DetectFileFormat asks the libraries. An HTML file therefore goes to Words whichever detector named it.

Two comments become inaccurate and need mending. In DetectFileFormat, the note says the result is "not a value from m_wordDict". The text is in fact the very value m_wordDict holds for that format, and conversion now relies on that match. In Init, the comment should say that these values now decide what can be converted. Nothing else in the existing methods changes: the counters, the checks and their return values stay as they are.

A concrete case: ConvertToPdf on "in/report.docx" with password "" and output "out/report.pdf", where "out" does not exist. Today no call can do this. With the new code, DetectFileFormat returns "Docx" with error "", m_wordDict contains "Docx", and the Words converter loads the document. The helper finds the two full paths differ and creates "out". The document is saved as PDF, and the call returns true with error "". A second case: the same call with output "in/report.docx". The document loads, then the same-path check throws, and the result is false with error holding the ArgumentException text. A file no library recognises gives false with error "Unsupported format for pdf conversion: Unknown".

Tests should pin down the following. A docx, an xls and a pptx each convert and leave a non-empty file at the output path. A protected spreadsheet converts with the right password and returns false with the wrong one. A PDF source produces a copy. Same-path output is refused and the source is left untouched. An unrecognised file is refused with the unsupported message, even when Init was never called. The new methods are public on the class; COM clients that go through IFileConverterCOM will probably need matching declarations there before they can reach them, and that has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace HFileConverterCOM
 {
@@ -34,6 +35,36 @@
         private bool m_hasInit = false;
 
         /// <summary>
+        /// The name DetectFileFormat gives a pdf file.
+        /// </summary>
+        private const string PdfFormatName = "Pdf";
+
+        /// <summary>
+        /// Checks the output path of a conversion and creates its folder.
+        /// </summary>
+        /// <param name='path'>
+        /// Source path.
+        /// </param>
+        /// <param name='outputPath'>
+        /// Output path.
+        /// </param>
+        private static void PrepareOutputPath(string path, string outputPath)
+        {
+            // Saving over the source would replace the original with pdf bytes under its old
+            // extension, so the two paths must differ.
+            string fullOutput = Path.GetFullPath(outputPath);
+            if (String.Equals(Path.GetFullPath(path), fullOutput, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The output path must differ from the source path.", "outputPath");
+            }
+            string directory = Path.GetDirectoryName(fullOutput);
+            if (!String.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+        }
+
+        /// <summary>
         /// The init.
         /// </summary>
         public void Init()
@@ -47,7 +78,9 @@
             //word
             m_wordDict.Add(Aspose.Words.LoadFormat.Doc, "Doc");
             // Each value is the enum member's name as a string, so the tables map a load format to
-            // the same text its ToString gives.
+            // the same text its ToString gives. Pdf conversion looks a detected format name up
+            // among the Words, Cells and Slides values to choose the library that converts it; a
+            // name missing from those tables is refused as unsupported.
             m_wordDict.Add(Aspose.Words.LoadFormat.Docm, "Docm");
             m_wordDict.Add(Aspose.Words.LoadFormat.DocPreWord60, "DocPreWord60");
             m_wordDict.Add(Aspose.Words.LoadFormat.Docx, "Docx");
@@ -364,6 +397,45 @@
         }
 
         /// <summary>
+        /// Saves a copy of a pdf file.
+        /// </summary>
+        /// <returns>
+        /// True when the copy is written.
+        /// </returns>
+        /// <param name='path'>
+        /// Path.
+        /// </param>
+        /// <param name='password'>
+        /// Password.
+        /// </param>
+        /// <param name='outputPath'>
+        /// Output path.
+        /// </param>
+        /// <param name='error'>
+        /// Error.
+        /// </param>
+        public bool SavePdfCopy(string path, string password, string outputPath, out System.String error)
+        {
+            error = "";
+            try
+            {
+                // The source is already a pdf, so it is opened and saved to the output path, which
+                // lets a single conversion call always leave a file there.
+                using Aspose.Pdf.Document doc = password.Length > 0
+                    ? new Aspose.Pdf.Document(path, password)
+                    : new Aspose.Pdf.Document(path);
+                PrepareOutputPath(path, outputPath);
+                doc.Save(outputPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.ToString();
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Ises the word encrypted.
         /// </summary>
         /// <returns>
@@ -424,6 +496,51 @@
         }
 
         /// <summary>
+        /// Converts a word processing document to pdf.
+        /// </summary>
+        /// <returns>
+        /// True when the pdf is written.
+        /// </returns>
+        /// <param name='path'>
+        /// Path.
+        /// </param>
+        /// <param name='password'>
+        /// Password.
+        /// </param>
+        /// <param name='outputPath'>
+        /// Output path.
+        /// </param>
+        /// <param name='error'>
+        /// Error.
+        /// </param>
+        public bool ConvertWordToPdf(string path, string password, string outputPath, out System.String error)
+        {
+            error = "";
+            try
+            {
+                // As with the page count, an empty password loads without options and a null one
+                // throws, which the catch reports as false.
+                Aspose.Words.Document doc;
+                if (password.Length > 0)
+                {
+                    doc = new Aspose.Words.Document(path, new Aspose.Words.LoadOptions(password));
+                }
+                else
+                {
+                    doc = new Aspose.Words.Document(path);
+                }
+                PrepareOutputPath(path, outputPath);
+                doc.Save(outputPath, Aspose.Words.SaveFormat.Pdf);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.ToString();
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Ises the cells encrypted.
         /// </summary>
         /// <returns>
@@ -487,6 +604,53 @@
         }
 
         /// <summary>
+        /// Converts a workbook to pdf.
+        /// </summary>
+        /// <returns>
+        /// True when the pdf is written.
+        /// </returns>
+        /// <param name='path'>
+        /// Path.
+        /// </param>
+        /// <param name='password'>
+        /// Password.
+        /// </param>
+        /// <param name='outputPath'>
+        /// Output path.
+        /// </param>
+        /// <param name='error'>
+        /// Error.
+        /// </param>
+        public bool ConvertCellsToPdf(string path, string password, string outputPath, out System.String error)
+        {
+            error = "";
+            try
+            {
+                // The password goes into the load options only when it is non-empty, as in the
+                // sheet count.
+                Aspose.Cells.Workbook workbook;
+                if (password.Length > 0)
+                {
+                    Aspose.Cells.LoadOptions loadOptions = new Aspose.Cells.LoadOptions();
+                    loadOptions.Password = password;
+                    workbook = new Aspose.Cells.Workbook(path, loadOptions);
+                }
+                else
+                {
+                    workbook = new Aspose.Cells.Workbook(path);
+                }
+                PrepareOutputPath(path, outputPath);
+                workbook.Save(outputPath, Aspose.Cells.SaveFormat.Pdf);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.ToString();
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Ises the slides encrypted.
         /// </summary>
         /// <returns>
@@ -549,6 +713,48 @@
         }
 
         /// <summary>
+        /// Converts a presentation to pdf.
+        /// </summary>
+        /// <returns>
+        /// True when the pdf is written.
+        /// </returns>
+        /// <param name='path'>
+        /// Path.
+        /// </param>
+        /// <param name='password'>
+        /// Password.
+        /// </param>
+        /// <param name='outputPath'>
+        /// Output path.
+        /// </param>
+        /// <param name='error'>
+        /// Error.
+        /// </param>
+        public bool ConvertSlidesToPdf(string path, string password, string outputPath, out System.String error)
+        {
+            error = "";
+            try
+            {
+                // An empty password leaves the load options at their defaults; a null one fails
+                // here and returns false.
+                Aspose.Slides.LoadOptions loadOptions = new Aspose.Slides.LoadOptions();
+                if (password.Length > 0)
+                {
+                    loadOptions.Password = password;
+                }
+                using Aspose.Slides.Presentation ppt = new Aspose.Slides.Presentation(path, loadOptions);
+                PrepareOutputPath(path, outputPath);
+                ppt.Save(outputPath, Aspose.Slides.Export.SaveFormat.Pdf);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.ToString();
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Detects the file format.
         /// </summary>
         /// <returns>
@@ -571,7 +777,8 @@
                 Aspose.Words.FileFormatInfo wordFileInfo = Aspose.Words.FileFormatUtil.DetectFileFormat(path);
                 // Auto and Unknown both mean Words did not recognise the file, so only a concrete
                 // format stops the search here. The result is the enum name, for example "Docx",
-                // not a value from m_wordDict.
+                // which is also the text m_wordDict holds for that format; ConvertToPdf relies on
+                // this to route the file.
                 if (wordFileInfo.LoadFormat != Aspose.Words.LoadFormat.Auto && wordFileInfo.LoadFormat != Aspose.Words.LoadFormat.Unknown)
                 {
                     return wordFileInfo.LoadFormat.ToString();
@@ -585,7 +792,7 @@
                 // PDF has no load-format name here, so the fixed text "Pdf" is returned.
                 if (pdfInfo.IsPdfFile)
                 {
-                    return "Pdf";
+                    return PdfFormatName;
                 }
 
                 // Presentation detection runs last, so a file that an earlier Words, Cells or PDF
@@ -605,5 +812,65 @@
                 return defualtVal;
             }
         }
+
+        /// <summary>
+        /// Converts a file of any supported format to pdf.
+        /// </summary>
+        /// <returns>
+        /// True when the pdf is written.
+        /// </returns>
+        /// <param name='path'>
+        /// Path.
+        /// </param>
+        /// <param name='password'>
+        /// Password.
+        /// </param>
+        /// <param name='outputPath'>
+        /// Output path.
+        /// </param>
+        /// <param name='error'>
+        /// Error.
+        /// </param>
+        public bool ConvertToPdf(string path, string password, string outputPath, out System.String error)
+        {
+            error = "";
+            try
+            {
+                // The format tables are the list of what can be converted, so they must be filled
+                // even when the caller never called Init; Init returns at once if they already are.
+                Init();
+            }
+            catch (Exception ex)
+            {
+                error = ex.ToString();
+                return false;
+            }
+
+            string format = DetectFileFormat(path, out error);
+            if (error.Length > 0)
+            {
+                return false;
+            }
+            if (format == PdfFormatName)
+            {
+                return SavePdfCopy(path, password, outputPath, out error);
+            }
+            // Words is asked first, so a name held by two tables, such as "Html", goes to Words,
+            // matching the order in which DetectFileFormat asks the libraries.
+            if (m_wordDict.ContainsValue(format))
+            {
+                return ConvertWordToPdf(path, password, outputPath, out error);
+            }
+            if (m_cellDict.ContainsValue(format))
+            {
+                return ConvertCellsToPdf(path, password, outputPath, out error);
+            }
+            if (m_slideDict.ContainsValue(format))
+            {
+                return ConvertSlidesToPdf(path, password, outputPath, out error);
+            }
+            error = "Unsupported format for pdf conversion: " + format;
+            return false;
+        }
     }
 }
